When the MapX mapping file goes wrong, the log tells us almost nothing. An unreadable file is deleted with one generic message that names neither the file nor the bad entry, and afterwards the evidence is gone. A file without an installation id, entries without a MapX id and a save that writes nothing all pass in silence. A failed raw read leaves no trace in the log either. Please make the log say which file and which entry is involved and what was loaded or saved. Results, exceptions and the stored format must stay as they are.

The mapping ties MapX ids to our own ids, so when it disappears somebody will want to know why, and the log is the only place to look. Right now Load catches every exception, writes "An error occured while trying to read mapping file, the file will be deleted" with the exception attached, and calls Delete. For malformed XML the exception probably carries a line number, but for a bad number or a repeated key it need not say which element was at fault. Since the file is then removed, nobody can open it to find out.

Take a file with a Group element whose mapx is 3 and whose text is abc. Today int.Parse throws on abc, the exception travels to Load, and the log has the generic sentence plus a format exception. With the new lines, an error entry comes first that names the Group kind and prints the element itself, mapx 3 and text abc included, and then Load writes its own entry with the path. Load still returns null and still calls Delete, because the inner catch rethrows with a bare throw and the same exception arrives.

The other gaps are silent ones. If the root has no installationId, or an empty one, the condition in Load is false, mapping stays null, and nothing is written anywhere. To a caller that looks just like having no file. That path now gets a warning with the path, which also says the file is not deleted, since Delete is only called from the catch. Similarly a Device element with text 12 and no mapx attribute is skipped without a word today; it is still skipped, but a warning shows the element.

I considered int.TryParse in GetMappingIds, which would let me report a bad entry and carry on. That would change what Load returns, though: a file that is rejected today would come back as a partial mapping, and a device could be treated as unknown. That is a different decision from better diagnostics. Wrapping the exception in one carrying the element would give a single log entry instead of two, but it alters the exception that Load records. Two consecutive entries are a small price, and the second one keeps the original exception and its stack trace.

GetFile has a related problem. It turns any read failure into a MapXException with UnknownError and only e.Message, so the original type and stack trace are lost at that point. I log the caught exception with the path just before the throw and leave the throw as it is. MapXManager returns the result of GetFile directly, so the exception that leaves here must keep its code and message.

In Save, ToXml can give null, and then the method finishes without writing. By that time the previous file is already gone, so the outcome is no mapping on disk, and today nothing says so. A warning now covers that branch. After a successful write I log the path and the two counts at info level. If mappingXml.Save throws, the exception still goes to the caller as before, and the success entry is not written because it comes after the call.

Levels matter for noise. A normal load is logged at debug, because I do not know how often Load runs and an info line per call could drown the rest. A file without an installation id stays on disk, so its warning repeats on every load; I accept that, since the condition persists too. The printed elements hold only the ids already stored in the file, and a corrupt entry stops at the first failure, so at most one such error appears per load.

Tests should mainly pin that behaviour has not moved: abc as text still gives null and removes the file, a missing installationId gives null and leaves it, and an entry without mapx is skipped while its neighbours load. With an in-memory log4net appender, they can also check that the element and path appear in the first case, and that saving an instance with an empty id produces a warning and no file.

@@ -110,6 +110,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The exception thrown below only carries the message, so the cause and its
+                    // stack trace are logged here.
+                    logger.Error(String.Format("Failed to read mapping file {0}", m_MappingFilePath), e);
                     throw new MapXException(MapXErrorCode.UnknownError, e.Message);
                 }
             }
@@ -174,6 +177,13 @@
                         string installationId = installationAttribute.Value;
                         mapping = new MappingFile(installationId, GetMappingIds(mappingXml, GROUP_NODE),
                             GetMappingIds(mappingXml, DEVICE_NODE));
+                        logger.DebugFormat("Mapping file {0} loaded with {1} groups and {2} devices",
+                            m_MappingFilePath, mapping.GroupsMapping.Count, mapping.DevicesMapping.Count);
+                    }
+                    else
+                    {
+                        logger.WarnFormat("Mapping file {0} has no {1} on its root node, it is ignored but not deleted",
+                            m_MappingFilePath, INSTALLATION_ID);
                     }
                 }
                 catch (Exception e)
@@ -181,7 +191,8 @@
                     // Reached on malformed XML, on a non-integer id, or on a mapx value repeated
                     // under the same node name, since Dictionary.Add rejects duplicate keys. The
                     // file is removed and null is returned.
-                    logger.Error("An error occured while trying to read mapping file, the file will be deleted", e);
+                    logger.Error(String.Format("An error occured while trying to read mapping file {0}, the file will be deleted",
+                        m_MappingFilePath), e);
                     //If there was an error reading the file, delete it so it does not break   
                     Delete();
                 }
@@ -202,11 +213,26 @@
                     devices.ForEach(delegate(XElement device)
                     {
                         XAttribute mapxIdAttribute = device.Attribute(MAPX_ID);
-                        // Elements without a mapx attribute are skipped. A mapx value or element
-                        // text that is not an integer throws up to Load.
+                        // Elements without a mapx attribute are skipped with a warning. A mapx value
+                        // or element text that is not an integer throws up to Load.
                         if (mapxIdAttribute != null && !String.IsNullOrEmpty(mapxIdAttribute.Value))
                         {
-                            mapping.Add(int.Parse(mapxIdAttribute.Value), int.Parse(device.Value));
+                            try
+                            {
+                                mapping.Add(int.Parse(mapxIdAttribute.Value), int.Parse(device.Value));
+                            }
+                            catch (Exception)
+                            {
+                                // Load deletes the file afterwards, so the faulty element is
+                                // written to the log while it is still known.
+                                logger.ErrorFormat("Invalid or duplicate {0} entry in mapping file: {1}", nodeName, device);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            logger.WarnFormat("{0} entry without {1} attribute skipped in mapping file: {2}",
+                                nodeName, MAPX_ID, device);
                         }
                     });
                 }
@@ -232,6 +258,14 @@
                 if (mappingXml != null)
                 {
                     mappingXml.Save(m_MappingFilePath);
+                    logger.InfoFormat("Mapping file {0} saved with {1} groups and {2} devices",
+                        m_MappingFilePath, mapping.GroupsMapping.Count, mapping.DevicesMapping.Count);
+                }
+                else
+                {
+                    // Any previous file is already deleted at this point.
+                    logger.WarnFormat("Mapping has no {0}, nothing is saved and no mapping file is left at {1}",
+                        INSTALLATION_ID, m_MappingFilePath);
                 }
             }
         }
